Local copies of online documents are handled inconsistently. A copy is placed under a name taken from the document URL, but its status is checked under the document's FileName, so a freshly downloaded copy can still be reported as missing. Mapping a local file back to its document only works if the path happens to be a document URL. The write-time comparison also ignores local-time LastWrite values and sub-second noise, so valid copies show up as older or newer. Locating, checking and mapping back a local copy should all agree on one file name.

This provider has three members that deal with the local copy of an online document, and today they do not agree. GetLocalCopy builds the path from the URL. It takes the text after the last '=' and lowercases it, so "get?id=7&file=Arm.RSLIB" becomes LocalDirectory\arm.rslib. GetLocalCopyStatus instead combines LocalDirectory with docInfo.FileName unchanged. Its own comment even says so: "Unlike GetLocalCopy, this path uses the document's FileName unchanged." GetLocalCopyInfo does no mapping at all. It hands the relative path to GetDocumentInfo, which treats it as a document URL.

The result is that the name a copy is stored under and the name it is checked under only match by luck. Take a document with Url "get?id=7&file=Arm.RSLIB" and FileName "Arm_1.2.rslib". GetLocalCopy gives LocalDirectory\arm.rslib. GetLocalCopyStatus looks for LocalDirectory\Arm_1.2.rslib, does not find it, and returns LocalCopyNotFound, even right after the copy was written where GetLocalCopy said. Going the other way, GetLocalCopyInfo("arm.rslib") looks up "arm.rslib" as a URL key. That is not a key, so it returns the default DocumentInfo and the file cannot be tied back to its document.

I want one rule for the local file name, and every local-copy member should use it. The open choice is which rule wins: the URL tail or FileName. I keep the URL tail. It is what GetLocalCopy already hands out, so copies that already exist on disk sit under those names. Switching GetLocalCopy to FileName would orphan every copy stored so far, and it would change the paths that callers of GetLocalCopy get back. Making the status check and the reverse lookup follow GetLocalCopy fixes the mismatch without moving anything on disk.

The rule moves into a private static helper, GetLocalFileName, with the existing comment and example kept next to it. GetLocalCopy becomes a Path.Combine of LocalDirectory with that name, which is the same result as before for every input. GetLocalCopyStatus now calls GetLocalCopy(docInfo.Url) rather than combining the path itself. That keeps it on the same path by construction. If a subclass overrides GetLocalCopy, the status check follows the override instead of silently using a different name. The old comment about FileName becomes false, so I replace it.

The reverse lookup in GetLocalCopyInfo first runs the same refresh check the other lookups use. Then it keeps today's behaviour for any relative path that is itself a known URL in InfoCache. InfoCache keeps URLs that a later fetch dropped, so those still resolve exactly as they do now. Only when the path is not a key does the new search run. It takes the last segment of the path, splitting on both separators, and looks in _onlineDocuments for a document whose GetLocalFileName of its Url equals that segment, ignoring case. The refresh has just run, so _onlineDocuments is non-null there. No match gives FirstOrDefault's default, which is the same kind of result an unknown URL gave before. I split the path with string.Split rather than Path.GetFileName. A URL-like path containing characters that Path rejects would otherwise throw, and that would be new behaviour.

I deliberately search _onlineDocuments and not the values of InfoCache. The array is the current catalogue, with a known type. InfoCache may still hold documents the service no longer lists, and a local file name should map to a document that still exists. A URL key that is already in InfoCache is returned directly, exactly as before, so nothing reachable today becomes unreachable.

The timestamp comparison has two problems of its own. The local side is File.GetLastWriteTimeUtc. The remote side is docInfo.LastWrite as it comes, and DateTime comparison uses raw ticks whatever the Kind is. If a subclass fills LastWrite with a local-kind time, the comparison is off by the UTC offset. In a UTC+1 zone, a document last written at 11:00 local and a file written at 10:00 UTC describe the same moment, yet today 10:00 < 11:00 and the copy is reported as LocalCopyOlder. A small static helper converts LastWrite to UTC when its Kind is Local. UTC and Unspecified values are left as they are, which matches how they are compared now.

The second problem is exact equality. Servers often report whole seconds, while NTFS keeps 100-nanosecond ticks. A file stamped 10:00:00.4 against a LastWrite of 10:00:00.0 is reported as LocalCopyNewer today, although it is plainly the same revision. I add a static readonly tolerance of one second next to the other static fields. If the absolute difference is below it, the copy is valid. Otherwise a negative difference means older and a positive one means newer. With the example above the difference is 0.4 seconds, so the new result is LocalCopyValid.

I considered truncating both sides to whole seconds instead. Truncation treats 10:00:00.9 and 10:00:01.0 as different even though they are 0.1 seconds apart, so a symmetric tolerance on the difference is the steadier test. The boundary is exclusive. A difference of exactly one second counts as older or newer, which keeps the rule easy to state and to test.

Edge cases. A URL without '=' still maps to the whole lowercased URL, as before. Two documents whose URLs end in the same tail would share a local file. That is already true of GetLocalCopy today, and the reverse lookup then returns the first one in catalogue order. A null docInfo or relativePath throws as it did before: the old code dereferenced docInfo.FileName, and the dictionary lookup rejects null keys in both versions. The LocalCopyNotFound branch is unchanged apart from the path it checks.

Nothing else in the class has to change. The fetch, cache and configuration code does not touch local copies. The class header comment describes how local copies are judged, so I update it to say that one URL-derived name is used everywhere and that the times are compared in UTC within a second. GetOnlineDocuments, which subclasses implement, keeps its signature, and DocumentInfo is used only through Url and LastWrite.

One change is visible to callers. GetLocalCopyStatus now reports on the file at GetLocalCopy's path rather than at the FileName path. A copy saved under FileName by some other route would no longer be found. Since GetLocalCopy is the member that tells callers where the copy goes, that is the intended outcome. Status results also change for local-kind LastWrite values and for differences under a second, and GetLocalCopyInfo now resolves plain local file names.

Tests should cover these points. A document whose FileName differs from its URL tail should report LocalCopyNotFound before a file exists at GetLocalCopy's path, and LocalCopyValid once that file carries the document's LastWrite. GetLocalCopyInfo should return the document for "arm.rslib", for "Arm.RSLIB" and for "sub\arm.rslib", and should still return the cached entry when given the URL itself. Write times 0.4 seconds apart should give LocalCopyValid. Exactly one second apart should give older or newer depending on the sign. A local-kind LastWrite equal in UTC to the file time should give LocalCopyValid.

@@ -2,8 +2,10 @@
  * Provides a flat document source whose catalogue comes from a subclass's GetOnlineDocuments.
  * Every lookup (GetDocumentUrls, Search, GetDocumentInfo) first checks whether the catalogue is
  * missing or older than five minutes. If so, it refetches the catalogue and copies each entry into
- * the inherited InfoCache, keyed by URL. A local copy lives in LocalDirectory and is judged older
- * or newer by comparing the file's write time with the document's LastWrite. Display resources are
+ * the inherited InfoCache, keyed by URL. A local copy lives in LocalDirectory under one name derived
+ * from the document URL, whether the copy is located, checked or mapped back to its document, and is
+ * judged older or newer by comparing the file's write time with the document's LastWrite, both in
+ * UTC, with differences under a second ignored. Display resources are
  * static, so every provider shares them once InitResources sets them, and settings round-trip
  * through XML child elements.
  */
@@ -26,6 +28,11 @@
         static Image _folder;
         static Image _unavailable;
         /// <summary>
+        /// Write times closer than this count as equal, since servers and file systems keep
+        /// timestamps with different precision.
+        /// </summary>
+        static readonly TimeSpan _localCopyTimeTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Local-time moment of the last fetch; meaningful only once _onlineDocuments is non-null.
         /// </summary>
         DateTime _latestOnlineUpdateTimeStamp;
@@ -185,54 +192,87 @@
 
         protected internal override string GetLocalCopy(string documentUrl)
         {
+            return Path.Combine(this.LocalDirectory, GetLocalFileName(documentUrl));
+        }
+
+        protected internal override DocumentInfo GetLocalCopyInfo(string relativePath)
+        {
+            if (IsNewUpdateRequired())
+            {
+                GetOnlineDocumentsMetaData();
+            }
+            // A relative path that is itself a known document URL resolves as before, including
+            // URLs that a later fetch no longer lists.
+            if (InfoCache.ContainsKey(relativePath))
+            {
+                return InfoCache[relativePath];
+            }
+            // Otherwise the path names a file in LocalDirectory, so the current catalogue is
+            // searched for the document whose local file name it is; no match gives the default.
+            var fileName = relativePath.Split('\\', '/').Last();
+            return _onlineDocuments.FirstOrDefault(
+                documentInfo => string.Equals(GetLocalFileName(documentInfo.Url), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        protected internal override LocalCopyStatus GetLocalCopyStatus(DocumentInfo docInfo)
+        {
+            // The path GetLocalCopy gives for the document's URL is checked, so a copy stored
+            // there is found even when its name differs from the document's FileName.
+            var localFileName = GetLocalCopy(docInfo.Url);
+            if (!File.Exists(localFileName))
+            {
+                return LocalCopyStatus.LocalCopyNotFound;
+            }
+            // Both write times are compared in UTC; a difference under the tolerance means the
+            // copy is valid.
+            DateTime localLastWriteTime = File.GetLastWriteTimeUtc(localFileName);
+            DateTime remoteLastWriteTime = ToUniversalWriteTime(docInfo.LastWrite);
+            TimeSpan difference = localLastWriteTime - remoteLastWriteTime;
+            if (difference.Duration() < _localCopyTimeTolerance)
+            {
+                return LocalCopyStatus.LocalCopyValid;
+            }
+            if (difference < TimeSpan.Zero)
+            {
+                return LocalCopyStatus.LocalCopyOlder;
+            }
+            return LocalCopyStatus.LocalCopyNewer;
+        }
+
+        protected internal override bool IsFolderAvailable(string folderUrl)
+        {
+            return true;
+        }
+
+        protected internal override bool IsDocumentAvailable(string documentUrl)
+        {
+            return true;
+        }
+
+        public override string GetParentUrl(string url)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The single rule for naming a document's local copy, used when locating, checking and
+        /// mapping the copy back to its document.
+        /// </summary>
+        static string GetLocalFileName(string documentUrl)
+        {
             // Takes the text after the last '=' and lowercases it, e.g. "get?id=7&file=Arm.RSLIB"
             // gives "arm.rslib"; a URL without '=' is used whole.
-            var fileName = documentUrl.Split('=').Last().ToLowerInvariant();
-            return Path.Combine(this.LocalDirectory, fileName);
-        }
-
-        protected internal override DocumentInfo GetLocalCopyInfo(string relativePath)
-        {
-            // The relative path is looked up as a document URL in the refreshed cache.
-            return this.GetDocumentInfo(relativePath);
-        }
-
-        protected internal override LocalCopyStatus GetLocalCopyStatus(DocumentInfo docInfo)
-        {
-            // Unlike GetLocalCopy, this path uses the document's FileName unchanged.
-            var localFileName = Path.Combine(this.LocalDirectory, docInfo.FileName);
-            if (!File.Exists(localFileName))
-            {
-                return LocalCopyStatus.LocalCopyNotFound;
-            }
-            // The file's write time is taken in UTC and compared with LastWrite; equal times mean
-            // the copy is valid.
-            DateTime localLastWriteTime = File.GetLastWriteTimeUtc(localFileName);
-            DateTime remoteLastWriteTime = docInfo.LastWrite;
-            if (localLastWriteTime < remoteLastWriteTime)
-            {
-                return LocalCopyStatus.LocalCopyOlder;
-            }
-            if (localLastWriteTime > remoteLastWriteTime)
-            {
-                return LocalCopyStatus.LocalCopyNewer;
-            }
-            return LocalCopyStatus.LocalCopyValid;
-        }
-
-        protected internal override bool IsFolderAvailable(string folderUrl)
-        {
-            return true;
-        }
-
-        protected internal override bool IsDocumentAvailable(string documentUrl)
-        {
-            return true;
-        }
-
-        public override string GetParentUrl(string url)
-        {
-            return string.Empty;
+            return documentUrl.Split('=').Last().ToLowerInvariant();
+        }
+
+        static DateTime ToUniversalWriteTime(DateTime writeTime)
+        {
+            // Local times are converted; UTC and unspecified times are taken as UTC, as before.
+            if (writeTime.Kind == DateTimeKind.Local)
+            {
+                return writeTime.ToUniversalTime();
+            }
+            return writeTime;
         }
 
         /// <summary>
